The external scroll bar only updates on resize, border, location, mouse wheel and row add or delete. When the grid scrolls any other way, such as arrow keys, Page Down, selecting an off-screen cell, or code setting the first displayed row or horizontal offset, the bar shows a stale position. It should follow the grid on its own axis.

AttachEvents subscribes the grid's BorderStyleChanged, Resize, LocationChanged, MouseWheel, UserDeletedRow and RowsAdded events. Each of them except MouseWheel on a horizontal helper ends in UpdateScrollBar, which copies the grid's position into the external bar. None of these fire when the grid scrolls by keyboard or by code. Take a vertical helper on a grid with 100 rows and row 0 first displayed. After Page Down the grid's FirstDisplayedScrollingRowIndex is around 10, but the bar stays at 0 until the next resize or wheel turn. A horizontal helper has the same gap: arrowing to a column off to the right changes HorizontalScrollingOffset, and the bar keeps the old offset.

I could add more special-case events, such as KeyDown or CellEnter, but that would miss code that sets the position directly. The grid's own Scroll event covers every source, so I subscribe to it next to the other grid events and unsubscribe it in the matching detach branch. The handler calls UpdateScrollBar only when e.ScrollOrientation matches the helper's Orientation. A vertical helper then ignores horizontal scrolling, and the reverse.

The handler also returns while _updateCount is above zero, so a refresh cannot start another one. When the user drags the external bar, ScrollBar_Scroll sets the grid's position. That probably raises the grid's Scroll event, and the refresh writes the first displayed row back into the bar. This is the same mapping the mouse-wheel path already applies. For a WinForms bar, the bar probably assigns its own new value after its Scroll handlers finish anyway. Any Scroll event the bar raises while UpdateScrollBar writes its value is already ignored by the counter check in ScrollBar_Scroll, so no loop forms. ShowGridPosition may cause one more grid Scroll and a redundant refresh, which is harmless. The mouse-wheel posting stays as it is. It becomes partly redundant but still correct.

Tests should check three things. Pressing Page Down, or setting FirstDisplayedScrollingRowIndex in code, moves the vertical bar's Value to the new first row. Setting HorizontalScrollingOffset updates a horizontal bar and leaves a vertical one alone. After Dispose, scrolling the grid no longer touches the bar.

@@ -133,6 +133,7 @@
             _dataGridView.MouseWheel += DataGridView_MouseWheel;
             _dataGridView.UserDeletedRow += DataGridView_UserDeletedRow;
             _dataGridView.RowsAdded += DataGridView_RowsAdded;
+            _dataGridView.Scroll += DataGridView_Scroll;
 
             var guna2VScrollBar = _scrollBar as Guna2VScrollBar;
             if (guna2VScrollBar != null)
@@ -158,6 +159,7 @@
             _dataGridView.MouseWheel -= DataGridView_MouseWheel;
             _dataGridView.RowsAdded -= DataGridView_RowsAdded;
             _dataGridView.UserDeletedRow -= DataGridView_UserDeletedRow;
+            _dataGridView.Scroll -= DataGridView_Scroll;
 
             var guna2HScrollBar = _scrollBar as Guna2HScrollBar;
             if (guna2HScrollBar != null)
@@ -260,6 +262,19 @@
     /// </summary>
     private void DataGridView_UserDeletedRow(object sender, DataGridViewRowEventArgs e) => UpdateScrollBar();
     private void DataGridView_RowsAdded(object sender, DataGridViewRowsAddedEventArgs e) => UpdateScrollBar();
+    /// <summary>
+    /// Keyboard navigation, selecting a cell out of view, or code setting the grid's position
+    /// scrolls the grid without raising any of the events above, so the bar is refreshed whenever
+    /// the grid scrolls along the bar's own axis. A scroll raised while UpdateScrollBar holds the
+    /// update counter is ignored, so a refresh cannot start another one.
+    /// </summary>
+    private void DataGridView_Scroll(object sender, ScrollEventArgs e)
+    {
+        if (_updateCount > 0 || e.ScrollOrientation != Orientation)
+            return;
+
+        UpdateScrollBar();
+    }
 
     // when scrolling Dynamically in Real Time, then setting Values to Scroll bars (Horizontal or vertical scroll) 
     private void ScrollBar_Scroll(object sender, ScrollEventArgs e)
